Projecting a point onto a zero-length sketch line returns a point with NaN coordinates, and intersecting lines with such coordinates returns another unusable point. Both helpers should give a dependable answer for degenerate input, so that bad positions never spread silently through a sketch.

The projection helper takes the length of the line and divides dx and dy by it straight away. When start and end coincide, that length is 0 and both divisions are 0 / 0, which in floating point raises nothing and simply yields NaN. The existing comment admits this but leaves the caller to cope. The intersection helper has a related gap: its only test on the denominator is whether the absolute value is below Tolerance, and any such comparison with NaN is false, so a NaN denominator is treated as a proper crossing.

For the projection I return the line's start point. A zero-length line consists of that one point, so it really is the closest one, and the answer stays correct geometry. Returning null or throwing would be stricter, but SketchDrawController uses this result in several places and probably does not expect either. For the intersection, null is already the answer for parallel lines, so it is the natural answer here too, and SketchPolygonLineBuilder probably handles it already.

Take the point (3,4) and a line from (5,5) to (5,5). Today dx and dy become NaN and so does the result; afterwards the result is (5,5). If a second line ends at X = NaN, b2 is NaN and so is the denominator; today the method goes past the tolerance test, afterwards it returns null. An infinite denominator gets the same treatment, since dividing by it cannot give a meaningful crossing.

I compare the length with exactly 0 and not with Tolerance, because a very short line still has a direction and its projection should not change. Lines with a non-zero length and a finite denominator take the same path as before. Tests should pin down the zero-length projection, an ordinary one such as (3,4) onto (0,0)-(10,0) giving (3,0), and null for an intersection with a NaN coordinate.

@@ -34,8 +34,14 @@
             var dx = lineEndPoint.X - lineStartPoint.X;
             var dy = lineEndPoint.Y - lineStartPoint.Y;
 
-            // A zero-length line gives a norm of 0, so the divisions below yield NaN coordinates.
             var norm = Math.Sqrt(dx * dx + dy * dy);
+
+            // A zero-length line has no direction, and dividing by its norm would yield NaN
+            // coordinates. Its only point is the start point, so that is the closest one.
+            if (norm == 0)
+            {
+                return new World2DPoint(lineStartPoint.X, lineStartPoint.Y);
+            }
 
             dx = dx / norm;
             dy = dy / norm;
@@ -74,6 +80,13 @@
 
             var denominator = a1 * b2 - a2 * b1;
 
+            // unusable coordinates (NaN or infinite) -> intersection is returned as null
+            // This needs its own check, because comparing NaN with the tolerance is always false.
+            if (double.IsNaN(denominator) || double.IsInfinity(denominator))
+            {
+                return null;
+            }
+
             // lines parallel -> intersection is returned as null
             if (Math.Abs(denominator) < Tolerance)
             {
